The story events in the map flag handlers write their progress values unconditionally. If one of them runs again after the story has moved on, it sets the value back. This can happen through a re-triggered hotspot, an entry check or a reloaded scene. For example, taking the drawer paper again resets Tansu_Masaki to 1, and re-entering a room can drop Phase from 21 to 12. The stove can also show the burned paper before the paper is found.

Each event should play only when its state has not been reached yet. A replay must never move progress backwards.

Every handler here follows the same pattern. It plays some dialogue, pictures or sound, writes at most one value into GameData, and returns "Move,Reset" so the map reloads. The writes are plain assignments: Tansu_Masaki = 1, Tansu_Masaki = 2, Phase = 15, Phase = 12, Phase = 21 and Phase = 4. None of them looks at the current value first. The doc comments say which scene offers each event and under what state. The handlers themselves trust that gating completely.

That trust is the weak point. These functions are reached through a string switch on a hotspot tag, and tags are probably rebuilt from GameData every time a scene resets. So whether an event can fire depends on every scene's gating staying in step with every handler.

If anything lets a tag through at the wrong moment, the handler does more than replay a line of dialogue. That could be a stale hotspot, an entry trigger that checks a room rather than a phase, or a future scene that reuses the tag. The handler rewrites the story state to an earlier point. The phase numbers in these comments climb from 4 through 12, 14, 15 and 21, so Phase is very probably meant to move only forward. An assignment that can lower it is a real bug.

Take a concrete case. Suppose Phase is 21 and Enter_Masaki runs once more. Today the player sees the "nothing here" lines again and Phase becomes 12. Per the comment, that makes scenes 1, 2 and 3 start "Masaki_Battle_1" again, and whatever Phase 21 locked in scenes 24, 26 and 27 is probably undone. After the change, Enter_Masaki sees that Phase is already 12 or more. It returns "Move,Reset" at once, and Phase stays 21.

The drawer shows the same problem. Suppose Tansu_Masaki is 2, meaning the paper has already been burned. If Tansu_Masaki() runs, today it shows the blank paper again and resets the value to 1. The next visit to the stove then replays the one-time discovery in Aburidashi, and the value goes back to 2. After the change, Tansu_Masaki() only acts while the value is 0. At 2 it returns immediately and the value stays 2.

Aburidashi has a related gap inside its own branches. Its comment says Move never offers it at 0 or 3. Yet the else branch takes every value other than 1, including 0. At 0 the player has not opened the drawer. Today the game would still fade in aburidashi.png and say the paper was burned here. The clean behaviour for 0 and 3 is to show nothing and leave the value untouched. Value 1 keeps the discovery, and 2 or anything else keeps the reminder.

I considered checking the exact expected state in each handler. For Hand that would mean returning early unless Phase is exactly 14, since the comment says scene 33 starts it at Phase 14. The Enter handlers, though, do not document the phase they expect, and I do not want to invent preconditions.

The rule I can state for all of them is simpler. An event that has already brought the story to its target state, or past it, is spent. Hand is spent at Phase 15 or more, Enter_Masaki at 12 or more, Enter_Yasu at 21 or more, and Enter at 4 or more. The drawer is spent once Tansu_Masaki is no longer 0. This rule fixes the rollback without narrowing any path that works today. Every call that happens in the intended order still finds the value below its target and behaves exactly as before.

I also considered keeping the dialogue and only clamping the assignment, so that Phase never goes down. That would stop the rollback, but it would replay lines that no longer fit. Enter() explains that a room has opened because the aunt was exorcised, and Enter_Yasu reacts with surprise to the blood. Replaying them after the fact is wrong too. So the early return skips the whole event.

In Hand the check goes before the using block. No Picture or MP3 is created, and "surprise.mp3" is not played on a spent event. The return value on the early path is "Move,Reset" everywhere, the same tag each handler already returns, so the switch in Map still gets the result it expects.

One difference a caller can notice is the boundary case. An event that runs when the value already equals its target now plays nothing. Today it would replay its text and write the same value. For example, Enter() at Phase 4 used to show all seven lines and set 4 again. Now it shows nothing. That is intended, because the event has already happened.

The other difference is Aburidashi at 0 or 3, which now returns silently instead of showing the paper. The state values written, the texts, the images and the returned tags are otherwise unchanged. GameData's fields and the handler names stay as they are, so the test harness that reads GameData by name and calls Reset is unaffected.

Each doc comment needs a sentence about what happens outside the offered state, so that none of them implies the handler still runs there. Aburidashi's comment needs rewording because "any other value" no longer includes 0 and 3.

Tests should pin down both sides of each boundary. After GameData.Reset, set Tansu_Masaki to 0 and call Tansu_Masaki(); it should become 1. Set it to 2 and call again; it should stay 2. For Aburidashi, 1 should become 2, while 0 and 3 should stay as they are. For the phase events, Hand at 14 should give 15 and at 21 should stay 21. Enter_Masaki at 21 should stay 21, Enter_Yasu at 22 should stay 22, and Enter at 12 should stay 12. Every call should still return "Move,Reset".

@@ -13,12 +13,18 @@
     {
         /// <summary>
         /// Move offers this only when Tansu_Masaki is neither 0 nor 3. At 1 the discovery plays
-        /// once and the value moves to 2. Any other value only shows the revealed paper again.
+        /// once and the value moves to 2. At 0 and 3 nothing is shown and the value stays as it
+        /// is, so the paper never appears before it is found. Any other value only shows the
+        /// revealed paper again.
         /// </summary>
         static string Aburidashi()
         {
             string tag;
-            if (GameData.Tansu_Masaki == 1)
+            if (GameData.Tansu_Masaki == 0 || GameData.Tansu_Masaki == 3)
+            {
+                tag = "Move,Reset";
+            }
+            else if (GameData.Tansu_Masaki == 1)
             {
                 MessageWindow.Show("桜井 咲", "！","saki_normal.png");
                 MessageWindow.Show("桜井 蒔", "？","maki_nothing.png");
@@ -58,10 +64,15 @@
 
         /// <summary>
         /// Scene 21 offers this only while Tansu_Masaki is 0. Setting 1 hides it and makes the
-        /// kitchen stove start "Aburidashi".
+        /// kitchen stove start "Aburidashi". Once the value is no longer 0 the paper is already
+        /// taken, so nothing plays and the value is never moved back to 1.
         /// </summary>
         static string Tansu_Masaki()
         {
+            if (GameData.Tansu_Masaki != 0)
+            {
+                return "Move,Reset";
+            }
             MessageWindow.Show("ほとんど空だが、紙のようなものが入っている。");
             using (Picture hakushi = new Picture())
             {
@@ -82,10 +93,15 @@
 
         /// <summary>
         /// Scene 33 starts this at Phase 14. Phase 15 opens the scene 42 door to 23 and makes scene
-        /// 23 start "Enter_Kodomo".
+        /// 23 start "Enter_Kodomo". Once Phase is 15 or later nothing plays and Phase is not
+        /// lowered.
         /// </summary>
         static string Hand()
         {
+            if (GameData.Phase >= 15)
+            {
+                return "Move,Reset";
+            }
             string tag;
             using(Picture pic = new Picture())
             using (MP3 mp3 = new MP3("surprise.mp3", false))
@@ -104,10 +120,15 @@
         }
 
         /// <summary>
-        /// Phase 12 makes scenes 1, 2 and 3 start "Masaki_Battle_1".
+        /// Phase 12 makes scenes 1, 2 and 3 start "Masaki_Battle_1". Once Phase is 12 or later
+        /// nothing plays and Phase is not lowered.
         /// </summary>
         static string Enter_Masaki()
         {
+            if (GameData.Phase >= 12)
+            {
+                return "Move,Reset";
+            }
             MessageWindow.Show("桜井 咲", "ふーん…嫌な気配はしないね。","saki_nothing.png");
             MessageWindow.Show("咲にはだんだん霊感がついてきていた。ここには何もいないようだ。");
             GameData.Phase = 12;
@@ -116,9 +137,14 @@
 
         /// <summary>
         /// Phase 21 locks exits in scenes 24, 26 and 27 and adds the "Yasu_Battle" hotspot in 27.
+        /// Once Phase is 21 or later nothing plays and Phase is not lowered.
         /// </summary>
         static string Enter_Yasu()
         {
+            if (GameData.Phase >= 21)
+            {
+                return "Move,Reset";
+            }
             MessageWindow.Show("桜井 咲", "！？", "saki_surprised.png");
             MessageWindow.Show("部屋中にこびりついた血…。");
             MessageWindow.Show("これが意味するものとは…。");
@@ -128,10 +154,14 @@
 
         /// <summary>
         /// Phase 4 turns the side exits of scenes 36 to 39 into "SecondBattle" and opens the scene
-        /// 19 door to 22.
+        /// 19 door to 22. Once Phase is 4 or later nothing plays and Phase is not lowered.
         /// </summary>
         static string Enter()
         {
+            if (GameData.Phase >= 4)
+            {
+                return "Move,Reset";
+            }
             MessageWindow.Show("桜井 咲", "あれ？この部屋って入れたっけ？", "saki_nothing.png");
             MessageWindow.Show("桜井 蒔", "ううん…さっき叔母さんを除霊したから封印が解けたのかも。", "maki_nothing.png");
             MessageWindow.Show("桜井 咲", "え！？さっきの叔母さんだったの？", "saki_surprised.png");
